In the compare modes, the execution plan section prints the SGA, explain and virtual plans in full even when two or all three of them are the same plan. Readers get the same tree or image repeated and must work out for themselves that nothing differs.

Let the code that hosts the report ask for identical plans to be printed once, under a title naming every plan it stands for, with no gap left where the repeat would have been. Expose this as a boolean property, `MergeIdenticalPlans`, off by default so existing reports print as they do today.

In the compare branch, `PassPlan` fills the SGA group and the explain group unconditionally, and the virtual group whenever the scenario has index references. Each call passes its own fixed title and its own plan XML and formatted text. Nothing compares those inputs, so when the optimizer's estimate matches the plan that actually ran, the report prints the same content twice, or three times if the virtual plan matches as well.

That repetition matters because these modes exist to compare things. Two long plan images one after the other tell the reader that there may be a difference, and the only way to find out is to read both. One plan under a title that names both sources gives the answer straight away.

I make this an option rather than new default behaviour. The resolution report creates this report with its parameterless constructor and then calls `PassPlan` with the session, scenario, same-plan names and image mode. It sets nothing else, so a property that starts out false keeps its output as it is. A host that wants the shorter form sets `MergeIdenticalPlans` before calling `PassPlan`. Adding a fifth parameter to `PassPlan` would put the choice into a signature that is already long, for something that belongs to the report and not to one scenario.

The titles can be built from text that already exists. `C_SGAPlan`, `C_ExplainPlan` and `C_VirtualPlan` are the strings passed as titles today, so joining them with a neutral separator needs no new wording and no translation. A sentence such as "same as the SGA plan" would read well too, but it needs a resource entry for every language, and a hard-coded English one would be wrong in a report that otherwise uses resource text.

What counts as identical has to follow what gets printed. `FillExplainToPanel` receives both the XML and the formatted text, and the modes from `DBMSXPlan` to `TreeText` print from the formatted text, while the other modes work from the XML. So I require equal XML in every mode, and equal formatted text too in the formatted modes. If two plans share their XML but their formatted text differs, say in a header line, merging them would silently drop one of the two texts, so they stay separate.

That range test already sits in `FillExplainToPanel`. Writing it a second time inside the comparison would let the two drift apart if the set of formatted modes ever changes, so I move it into a small helper, `IsDBMSXMode`, and have both places use it. The condition itself stays the same.

The comparison is ordinal and exact. I could parse the XML and ignore costs or attribute order, but then the report would claim that two plans are the same while hiding figures that differ. An exact match can miss a pair that a person would call equal, and the result of that is only today's output. That is the safer way to be wrong.

Missing plans need a decision. Two empty strings are equal, but merging them would give one combined title with the no-plan text behind it, which reads as a statement about a single shared plan. Each missing plan is better reported on its own, so `IsSamePlan` returns false when the first XML is null, empty, or what `IsEmptyPlanXml` considers empty. Checking one side is enough, because the other side must equal it to get any further.

With three plans the order of the checks matters. The explain plan is compared with the SGA plan first. The virtual plan, when there are index references, is compared with the SGA plan and only then with the explain plan. If the explain plan has already been merged into the SGA group, a virtual plan that differs from the SGA plan also differs from the explain plan, since equality carries over. The second check therefore can never add the virtual title to a group that is not printed.

Take a scenario in an image mode with one index reference, where SGA and explain XML are both `<p>A</p>`, the virtual XML is `<p>B</p>`, and neither counts as empty. Today there are three fills under three separate titles, and the first two show the same plan. With the option on, the first fill gets the SGA and explain titles joined by " / ", the explain fill is skipped, and the virtual plan is filled under its own title. If the virtual XML were `<p>A</p>` too, a single fill would carry all three titles.

Skipping a fill is not enough on its own, because the layout puts the virtual panel at `pnlExplainPlan.Bottom + C_VerticalSpaceSeparation`. Suppose the actual panel ends at 300 and the explain panel at 420. With a separation of 10, the virtual panel lands at 430 and leaves a hole where the explain plan would have been. When the explain group is merged, the virtual panel should follow the actual panel, which gives 310. I keep the merged state in a field, `IsExplainPlanMerged`, because the layout runs later, from the print handlers.

The outer panel of a merged group also has to be hidden. `SetVisible` only switches the four inner controls, so an empty `pnlExplainPlan` would otherwise remain and overlap the virtual panel at its new place. Since `PassPlan` can run again on the same report for another scenario, it first clears the merged state and shows both outer panels again, next to the existing calls that hide the groups. Without that reset, one merged scenario would suppress the explain plan of the next one. I expect both outer panels to be visible in the designer, so showing them should change nothing when the option is off, but that is worth confirming.

Review mode needs nothing. It fills only the SGA group, with the explain plan and an empty title, so there is no second plan to merge. The plan notes need no extra work either: they are derived from the plan XML, and merged plans share that XML, so the notes under the one printed plan hold for all of the plans named above it.

Tests should pin the option off with identical plans, where all groups are still filled under their own titles, and the option on for SGA equal to explain, SGA equal to virtual only, explain equal to virtual only, and all three equal. They should also cover empty plans staying separate, equal XML with different formatted text in a formatted mode, and a merged scenario followed by an unmerged one on the same instance. Two things need a look at a printed page: whether the title label has room for the joined title in the longer languages, and whether the band closes up below a hidden panel.

@@ -6,6 +6,8 @@
  * ArrangePlanLayout. That method stacks the controls top to bottom once, guarded by
  * IsSetPlanLayout, and PassPlan resets that flag. Detail_BeforePrint hides the whole band when the
  * queue setting for execution plans is off.
+ * With MergeIdenticalPlans on, the compare modes print plans that are the same only once, under a
+ * title that names each of them, and the group of the repeated plan is left out of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 		private const int C_VerticalSpaceSeparation = 10;
 		private const string C_PlanImagePanelTag = "PlanImagePanel";
 		/// <summary>
+		/// Stands between the plan titles when one printed plan represents several.
+		/// </summary>
+		private const string C_MergedTitleSeparator = " / ";
+		/// <summary>
+		/// When true, the compare modes print identical plans once under a joined title. When
+		/// false, which is the default, every plan is printed in its own group. Set it before
+		/// calling PassPlan.
+		/// </summary>
+		public bool MergeIdenticalPlans { get; set; }
+		/// <summary>
+		/// True when the last PassPlan printed the explain plan as part of the SGA group.
+		/// ArrangePlanLayout then places the virtual panel directly under the actual panel.
+		/// </summary>
+		private bool IsExplainPlanMerged = false;
+		/// <summary>
 		/// False after each PassPlan; ArrangePlanLayout sets it to true, so the layout is computed
 		/// only once per filled plan set.
 		/// </summary>
@@ -94,6 +111,12 @@
 			this.SetVisible(tExplainData, false);
 			this.SetVisible(tVirtualData, false);
 
+			// An earlier call may have merged a group and hidden its outer panel, so both outer
+			// panels are shown again before the new plans are compared.
+			IsExplainPlanMerged = false;
+			pnlExplainPlan.Visible = true;
+			pnlVirtualPlan.Visible = true;
+
 			//设置note
 			switch(aSession.Mode)
 			{
@@ -109,12 +132,58 @@
 							this.lblNote.Rtf = null;
 						}
 
-						this.FillExplainToPanel(tSPAData, C_SGAPlan, aScenario.SGAPlan,aScenario.SGADBMSXPlan, aMode);
-						this.FillExplainToPanel(tExplainData, C_ExplainPlan, aScenario.ExplainPlan,aScenario.ExplainDBMSXPlan, aMode);
-						
+						string tSGATitle = C_SGAPlan;
+						string tExplainTitle = C_ExplainPlan;
+						bool tHasVirtualPlan = aScenario.IndexReferences.Count>0;
+						bool tIsVirtualMerged = false;
+
+						if(MergeIdenticalPlans)
+						{
+							// A repeated plan adds its title to the first group that shows the
+							// same plan, and its own group is not filled.
+							if(this.IsSamePlan(aScenario.SGAPlan, aScenario.SGADBMSXPlan, aScenario.ExplainPlan, aScenario.ExplainDBMSXPlan, aMode))
+							{
+								tSGATitle += C_MergedTitleSeparator + C_ExplainPlan;
+								IsExplainPlanMerged = true;
+							}
+
+							if(tHasVirtualPlan)
+							{
+								// The SGA plan is checked first. If the explain plan is merged
+								// into it, a virtual plan that fails this check also differs
+								// from the explain plan.
+								if(this.IsSamePlan(aScenario.SGAPlan, aScenario.SGADBMSXPlan, aScenario.VirtualPlan, aScenario.VirtualDBMSXPlan, aMode))
+								{
+									tSGATitle += C_MergedTitleSeparator + C_VirtualPlan;
+									tIsVirtualMerged = true;
+								}
+								else if(this.IsSamePlan(aScenario.ExplainPlan, aScenario.ExplainDBMSXPlan, aScenario.VirtualPlan, aScenario.VirtualDBMSXPlan, aMode))
+								{
+									tExplainTitle += C_MergedTitleSeparator + C_VirtualPlan;
+									tIsVirtualMerged = true;
+								}
+							}
+						}
+
+						this.FillExplainToPanel(tSPAData, tSGATitle, aScenario.SGAPlan,aScenario.SGADBMSXPlan, aMode);
+
+						if(IsExplainPlanMerged)
+						{
+							pnlExplainPlan.Visible = false;
+						}
+						else
+						{
+							this.FillExplainToPanel(tExplainData, tExplainTitle, aScenario.ExplainPlan,aScenario.ExplainDBMSXPlan, aMode);
+						}
+
 						// Without index references the virtual group stays hidden, and
 						// ArrangePlanLayout then leaves the virtual panel's position alone.
-						if(aScenario.IndexReferences.Count>0)
+						// The same holds for a merged virtual plan.
+						if(tIsVirtualMerged)
+						{
+							pnlVirtualPlan.Visible = false;
+						}
+						else if(tHasVirtualPlan)
 						{
 							this.FillExplainToPanel(tVirtualData, C_VirtualPlan, aScenario.VirtualPlan,aScenario.VirtualDBMSXPlan, aMode);
 						}
@@ -143,6 +212,40 @@
 			tuple.Item4.Visible = aVisible;
 		}
 
+		/// <summary>
+		/// True for the modes that print the formatted plan text instead of the plan XML.
+		/// </summary>
+		private bool IsDBMSXMode(TPlanImageMode aMode)
+		{
+			return aMode >= TPlanImageMode.DBMSXPlan && aMode <= TPlanImageMode.TreeText;
+		}
+
+		/// <summary>
+		/// Tells whether two plans would print the same content in the given mode.
+		/// </summary>
+		private bool IsSamePlan(string aPlanXML, string aDBMSXPlan, string aOtherPlanXML, string aOtherDBMSXPlan, TPlanImageMode aMode)
+		{
+			// Missing plans are never the same plan; each one keeps its own no-plan title.
+			if(string.IsNullOrEmpty(aPlanXML) || PlanImageArrayHelper.IsEmptyPlanXml(aPlanXML))
+			{
+				return false;
+			}
+
+			if(!string.Equals(aPlanXML, aOtherPlanXML, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The formatted text can differ although the plan XML is equal, and these modes
+			// print that text, so it has to match as well.
+			if(this.IsDBMSXMode(aMode))
+			{
+				return string.Equals(aDBMSXPlan, aOtherDBMSXPlan, StringComparison.Ordinal);
+			}
+
+			return true;
+		}
+
 		private void FillExplainToPanel(Tuple<XRLabel, XRPanel, XRLabel, XRLabel> tuple, string title, string aPlanXML, string aDBMSXPlan, TPlanImageMode aMode)
 		{
 			XRLabel tTitleLabel = tuple.Item1;
@@ -166,7 +269,7 @@
 				tTextLabel.Text = PlanImageArrayHelper.GetTextPlan(aPlanXML, tTextLabel.Font, 6, TParaComm.Instance.LanguageName);
 				tTextLabel.Visible = true;
 			}
-			else if(aMode >= TPlanImageMode.DBMSXPlan && aMode <= TPlanImageMode.TreeText)
+			else if(this.IsDBMSXMode(aMode))
 			{
 				tTextLabel.Visible = true;
 
@@ -274,7 +377,8 @@
 		{
 			// Tops are assigned top-down: the note under the title, the actual panel under the
 			// note (or the title when there is no RTF), the explain panel under the actual panel,
-			// and the virtual panel under the explain panel.
+			// and the virtual panel under the explain panel, or under the actual panel when the
+			// explain plan is merged into it.
 			if(!IsSetPlanLayout)
 			{
 				SizeF tSize;
@@ -318,7 +422,15 @@
 					panVirtualPlan.Visible)
 				{
 					// The virtual panel is moved only when its title and inner panel are visible.
-					pnlVirtualPlan.Top = pnlExplainPlan.Bottom + C_VerticalSpaceSeparation;
+					if(IsExplainPlanMerged)
+					{
+						// The explain panel is hidden, so its space is not kept free.
+						pnlVirtualPlan.Top = pnlActualPlan.Bottom + C_VerticalSpaceSeparation;
+					}
+					else
+					{
+						pnlVirtualPlan.Top = pnlExplainPlan.Bottom + C_VerticalSpaceSeparation;
+					}
 				}
 
 				IsSetPlanLayout = true;
